The preview manager passes playhead times on in native timeline units, while its duration and seeking are in seconds. It never exposes the edit rate, so a caller cannot turn a reported time into seconds, ask where the preview currently stands, or step forward or back from there. A scrubber or a "skip one second" button cannot be built on it reliably.

Let callers read the current position in seconds, convert a reported time to seconds, and seek by a relative number of seconds without leaving the clip. The position starts at zero for each new service. Existing events, absolute seeking and duration keep their results.

The class speaks two time languages. `SeekToTime` takes seconds and multiplies them by the edit rate before calling native code, and `GetDurationInSeconds` divides the timeline duration by the same rate. The playhead callback does neither: its own comment says the native time goes through unchanged, and `PlayheadTime` is set straight from the `long` argument. A subscriber therefore receives a number whose scale it has not been told.

That matters as soon as someone draws a position against a duration. With an edit rate of 600, a playhead of 1500 means 2.5 seconds, but the handler only sees 1500. The duration for 1800 units comes back as 3.0. Comparing 1500 with 3.0 is meaningless, and the rate that would reconcile them is only used inside these methods. A caller can at best guess it, and a guess that fits one service may be wrong for the next.

The second gap is that nothing here keeps the playhead. The header says the native handle is the only state the methods share, so a caller that wants to skip a second has to remember the last event itself, convert it somehow, add the offset and call `SeekToTime`. The manager already receives every playhead time and holds the service that knows the rate, so it is the natural place for both the position and the conversion.

Changing what the event carries is the obvious alternative, and I reject it. `PlayheadTime` holds native units today, and subscribers may rely on that. The argument type is also defined elsewhere, so a second property in seconds would reach beyond this class. Instead I leave the payload alone and offer `ConvertToSeconds`, which a handler can apply to the value it has just received, and `GetPlayheadTimeInSeconds` for code that prefers to ask.

The conversion already exists inside `GetDurationInSeconds`, including the guard that turns a zero edit rate into zero seconds rather than infinity or NaN. I move that arithmetic into `ConvertToSeconds` and let the duration call it, so position and duration cannot drift apart. For 1800 units at 30 per second the duration is 60.0 both ways. The one internal difference is that the timeline duration is now read before the edit rate, and is read even when the rate turns out to be zero. The returned value is the same.

The position lives in a `long` field, `_playheadTime`, in native units. Storing seconds would force a native call for the rate on every playhead update, inside the callback, for a number that may never be read. Raw units keep the callback cheap. The callback probably arrives on a native thread while a user interface reads the position from another, so I go through `Interlocked`, which makes the 64-bit access atomic even in a 32-bit process. That needs `System.Threading`, and I import it explicitly rather than depend on project settings.

The callback stores the time before building the event arguments. That order is deliberate: a handler that calls `GetPlayheadTimeInSeconds` while handling the event should see the time it was just told, not the previous one. With a rate of 600 and a callback value of 1500, the event still carries 1500 and the position reads 2.5.

For the relative seek, the tempting version is to take the position in seconds, add the offset and hand the sum to `SeekToTime`. It loses units, because `SeekToTime` truncates. At an edit rate of 100 a playhead of 29 is 0.29 seconds, and 0.29 times 100 is 28.999999999999996 in double arithmetic, which truncates to 28. A step of zero seconds would move the preview back by one unit. So `SeekByOffset` adds in native units, where the starting point is already exact, and converts only the offset.

The offset itself is rounded rather than truncated, for the same reason: a step of 0.29 seconds at that rate should be 29 units, not 28. I do not bring rounding to `SeekToTime`. Its comment documents truncation and callers get that result today, so 2.5 seconds at 600 still sends 1500.

The relative target is held between zero and the timeline duration. With the playhead at 1500, a rate of 600 and a duration of 1800, a step of one second computes 2100 and seeks to 1800, while a step of minus three seconds computes -300 and seeks to 0. The limiting happens in double before the cast to `long`, so a very large offset lands at the end instead of wrapping round. Whether a seek to exactly the duration shows the last frame is up to the native side and deserves a look by eye.

A seek also has to update the remembered position. Two quick presses of a skip button can both arrive before any playhead callback, and the second should build on the first. `SeekToNativeTime` therefore records the target and then makes the native call, in that order, so that a callback raised by the seek overrides the recorded value. An older callback still in flight can briefly put back a stale position, until the next playhead report corrects it. I accept that, since the native side remains the authority on where it is.

Absolute seeking needs one extra distinction. `SeekToTime` sends native code whatever its argument converts to, even beyond the end, and that must not change. Recording such a value as it stands would make the position read ten seconds in a three-second clip, so only the recorded copy is limited to the timeline. At 600 units per second with a duration of 1800, a seek to 10 seconds still sends 6000, while the position reads 3.0 until native code reports something else.

`Stop` has to clear the position, or a fresh service would start out with the old one's time. I do it after the destroy call, next to where the handle is zeroed, because a callback may still fire while the service is being torn down. Without a service both new readings give zero, and the relative seek does nothing and returns true, just as the comment in `SeekToTime` describes for the absolute one. The header comment needs correcting too, since the handle is no longer the only shared state.

Tests should pin the position after a playhead callback, its reset after `Stop`, both ends of the relative seek, two steps taken with no callback between them, and the 29-units-at-100 case with a zero offset. They should also confirm that the event payload and the value sent by an absolute seek are unchanged. Two things remain to be checked: that native code tolerates an edit rate query from inside its own callback, which a handler calling `ConvertToSeconds` would cause, and whether callers hold this class through an interface that should later gain the new members.

@@ -2,11 +2,13 @@
  * Wraps one native CSRenderLib preview service behind a managed class. Each Init method destroys
  * any current service, then gathers renderer type, hardware-decoding flag, GPU name, resource
  * paths and placeholder text from the injected supplier functions, creates one kind of service and
- * registers three callbacks. The native handle in _previewService is the only state the methods
- * share. A zero handle means there is no service, and Play, Pause, SeekToTime and
- * GetDurationInSeconds then do nothing or return defaults. Native callbacks come back through
- * stored delegates and are raised again as .NET events.
+ * registers three callbacks. The methods share the native handle in _previewService and the last
+ * known playhead time in _playheadTime. A zero handle means there is no service, and Play, Pause,
+ * the seek methods and the methods that return seconds then do nothing or return defaults. Native
+ * callbacks come back through stored delegates and are raised again as .NET events.
  */
+using System.Threading;
+
 namespace ObsaDex.Luma.CSRenderLib
 {
     /// <summary>
@@ -75,6 +77,11 @@
         /// before calling native code.
         /// </summary>
         private nint _previewService;
+        /// <summary>
+        /// Last known playhead time in native timeline units, set by the playhead callback and by
+        /// seeks. Accessed through Interlocked because the callback may run on a native thread.
+        /// </summary>
+        private long _playheadTime;
         private bool _disposed;
 
         public PreviewManager(
@@ -218,6 +225,9 @@
             // Resetting to zero makes every later call see that no service exists and stops a
             // second destroy of the same handle.
             _previewService = IntPtr.Zero;
+            // Cleared after the destroy call, so a callback raised during teardown cannot leave
+            // the old position behind for the next service.
+            Interlocked.Exchange(ref _playheadTime, 0);
         }
 
         public void Play()
@@ -251,7 +261,7 @@
                 // Seconds are converted to timeline units by multiplying by the edit rate and
                 // truncating. For example, 2.5 s at an edit rate of 600 gives 1500.
                 var timebaseTimescale = PreviewServiceNativeMethods.CSRenderLib_PreviewServiceEditRate(_previewService);
-                PreviewServiceNativeMethods.CSRenderLib_PreviewServiceSeekTo(_previewService, (long)(seekTimeInSeconds * timebaseTimescale));
+                SeekToNativeTime((long)(seekTimeInSeconds * timebaseTimescale));
             }
 
             // Returns true whether or not a service exists; nothing in this method reports a
@@ -260,6 +270,20 @@
         }
 
         public double GetDurationInSeconds()
+        {
+            if (_previewService == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            return ConvertToSeconds(PreviewServiceNativeMethods.CSRenderLib_PreviewServiceTimelineDuration(_previewService));
+        }
+
+        /// <summary>
+        /// Converts a time in native timeline units, such as the one carried by the playhead
+        /// event, to seconds. Returns zero when no service exists.
+        /// </summary>
+        public double ConvertToSeconds(long time)
         {
             if (_previewService == IntPtr.Zero)
             {
@@ -274,9 +298,57 @@
                 return 0;
             }
 
-            // Divides the long timeline duration by the double edit rate, so the result keeps
-            // fractions. For example, 1800 units at 30 per second gives 60.0 seconds.
-            return PreviewServiceNativeMethods.CSRenderLib_PreviewServiceTimelineDuration(_previewService) / timebaseTimescale;
+            // Divides the long time by the double edit rate, so the result keeps fractions. For
+            // example, 1800 units at 30 per second gives 60.0 seconds.
+            return time / timebaseTimescale;
+        }
+
+        /// <summary>
+        /// Returns the last known playhead position in seconds, or zero when no service exists.
+        /// </summary>
+        public double GetPlayheadTimeInSeconds()
+        {
+            return ConvertToSeconds(Interlocked.Read(ref _playheadTime));
+        }
+
+        /// <summary>
+        /// Seeks relative to the last known playhead position. A negative offset goes back, and
+        /// the target is kept between the start and the end of the timeline.
+        /// </summary>
+        public bool SeekByOffset(double offsetInSeconds)
+        {
+            if (_previewService != IntPtr.Zero)
+            {
+                // Adds in native units, because converting the position to seconds and back could
+                // lose a unit. Only the offset is converted, rounded to the nearest unit.
+                var timebaseTimescale = PreviewServiceNativeMethods.CSRenderLib_PreviewServiceEditRate(_previewService);
+                var targetTime = Interlocked.Read(ref _playheadTime) + Math.Round(offsetInSeconds * timebaseTimescale);
+                SeekToNativeTime(ClampToTimeline(targetTime));
+            }
+
+            // Returns true with or without a service, as SeekToTime does.
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a time in native units to the timeline. Takes a double so that an oversized
+        /// value is limited before the cast to long.
+        /// </summary>
+        private long ClampToTimeline(double time)
+        {
+            var duration = PreviewServiceNativeMethods.CSRenderLib_PreviewServiceTimelineDuration(_previewService);
+            return (long)Math.Max(0, Math.Min(time, duration));
+        }
+
+        /// <summary>
+        /// Requires an existing service. The requested time goes to native code as it is; only the
+        /// remembered position is limited to the timeline.
+        /// </summary>
+        private void SeekToNativeTime(long time)
+        {
+            // Recorded before the native call, so a playhead callback raised by the seek wins.
+            Interlocked.Exchange(ref _playheadTime, ClampToTimeline(time));
+            PreviewServiceNativeMethods.CSRenderLib_PreviewServiceSeekTo(_previewService, time);
         }
 
         /// <summary>
@@ -316,10 +388,14 @@
         }
 
         /// <summary>
-        /// Passes the native playhead time through unchanged; no conversion to seconds is done.
+        /// Remembers the native playhead time and passes it through unchanged; subscribers can use
+        /// ConvertToSeconds to get seconds.
         /// </summary>
         private void OnReceivedSharedPlayHeadDataMessage(long time)
         {
+            // Stored before the event is raised, so handlers that ask for the position see it.
+            Interlocked.Exchange(ref _playheadTime, time);
+
             var args = new EventArguments.ReceivedSharedPlayHeadDataUpdateEventArgs
             {
                 PlayheadTime = time
